Starting a sign-in while an earlier one is still open does not work. The new attempt is reported as cancelled by the user as soon as the sign-in screen comes back, and its page never opens. The same false cancel happens if the screen is rotated or briefly left before the browser has appeared.

Each sign-in should stand on its own: the newest one opens its own page, and only coming back from an opened browser counts as cancelling. Backing out before the browser appears should cancel that sign-in, and no page should open for it afterwards.

The sign-in state is split across two lifetimes. The pending task and the address are static, so they always describe the newest attempt, while authStarted belongs to the activity instance and says only that some browser launch was begun here at some time. Nothing connects the two, and every symptom in the request comes from that gap.

The replacement case shows it best. AuthenticateAsync cancels the pending task, stores a new TaskCompletionSource and a new address, and starts the activity. The activity is SingleTask, so Android returns to the existing instance. There authStarted is already true, so OnResume takes the else branch, calls OnResume(null) and finishes. The task it ends is the new one, because that is what the static field now holds.

With values: say attempt A opens https://example.com/a, and while it is pending the program asks for https://example.com/b. Under the present lines A is cancelled, uri becomes the b address, the instance resumes with authStarted true, and B ends as a user cancel with b never opened. Under the new lines B is a fresh object whose BrowserOpened is false, so the same resume goes into the launching branch and opens b.

The rotation case has a different trigger but the same cause. authStarted is set right after BindService, although the Custom Tab is only launched later, when the service reports that it is connected. If the activity is recreated in between, the flag is restored from the bundle as true and the new instance treats its first resume as a return from the browser. Going to another app and back in that window has the same effect, without any recreation.

So the question OnResume should ask is whether the current attempt has had its page opened. I put that fact on the attempt itself: a small private class holds the address, the completion source and BrowserOpened, and one static field points at the newest attempt. BrowserOpened is set only after LaunchUrl or the fallback StartActivity has returned without throwing, so it means what its name says.

The obvious smaller fix is to reset authStarted when a new intent reaches the instance. I don't like it, because OnCallback also restarts this activity with a bare intent, so the two arrivals look alike and the redirect could open the page a second time. It would do nothing for rotation either. Giving each attempt an identifier and saving that in the bundle would work, but it is more machinery than the problem needs.

Once the attempt carries its own state, the saved instance state has no job left. A recreated activity in the same process reads the static attempt and knows whether the page was opened. If the process has died, the static field is null, the launching branch is not taken, and the activity just finishes. That is also what a restored authStarted leads to today with no task to end, so OnCreate, OnSaveInstanceState and the key can all go.

The Custom Tabs manager has to change with it. It is a static property, and the connected handler reads both it and the static uri at the moment the service connects. Now that a second launch can begin while the first bind is still under way, a shared manager would be overwritten: the first connection would act on the second manager and then set the property to null, leaving the second connection nothing to work with. The manager therefore becomes an instance field, paired with openingAttempt, and a pending bind is released before another one starts.

Releasing needs some care. The present handler unsubscribes, unbinds, disposes the client and clears the reference, in that order, and I keep this order in one helper that does nothing when there is no manager. The exception is a BindService that returns false. Nothing is known to be bound then, and unbinding a connection that was never registered can throw on Android, so that path only unsubscribes and drops the reference, and the plain view intent follows as before.

A resume during the bind now has a third answer. If openingAttempt is already the current attempt and its page is not open, OnResume returns and waits for the connection. That raises the question of how the user gets out if the service is slow. Pressing back destroys the activity, and today nothing ends the task at that moment, so the caller could wait on. OnDestroy therefore ends the attempt as a cancel when the activity is finishing and the page was never opened.

I keep that condition narrow on purpose. If the activity is destroyed only to be recreated, IsFinishing is false; the bind is released and the new instance starts its own. If the page was already opened, destruction does not cancel, since a redirect may still arrive. If a newer attempt has taken over, openingAttempt differs from currentAttempt and the old instance leaves the new one alone. The handler makes matching checks, so a late connection opens nothing for an attempt that is over, replaced or being backed out of.

There is a helpful effect on the redirect path. If the original instance is gone when OnCallback starts the activity, a fresh instance has authStarted false today and would launch the address again even though the task is done. Now the completed attempt fails the pending test, and the fresh instance simply finishes. One limit stays: if the service connects while the app is in the background, the platform may refuse to show the page, and the next resume still counts as a cancel.

The entry points keep their shape. The callback activity passes itself and its intent to OnCallback, and the sign-in code returns the task from AuthenticateAsync directly; both compile as they are. An earlier attempt's task is still cancelled through TrySetCanceled when a new one begins. The static OnResume takes the completion source from the current attempt into a local under its old name, so its pending test reads as it does now.

A test should pin down the order of events more than the Android calls. The main case is two attempts in a row, where the first task is cancelled, the second stays pending after the resume, and the second address is the one launched. Next come a recreation before the service connects, which must leave the task pending and bind again, and a back press at the same point, which must end the task and launch nothing. Last, a return from an opened page without a redirect must still report the cancel, and a redirect must still deliver its URI.

@@ -1,11 +1,11 @@
 /*
  * Runs a browser sign-in and hands the redirect URI back to an awaiting caller through a static
- * TaskCompletionSource. AuthenticateAsync cancels any pending attempt, stores the URL and starts
- * this activity. On its first resume the activity opens the URL in a Custom Tab, or sends a plain
- * view intent if the Custom Tabs service can't be bound. When the redirect arrives, the receiving
- * activity calls OnCallback. That brings this activity back and completes the task with the
- * intent's data URI. Any later resume that finds the task still pending counts as the user
- * cancelling.
+ * SignInAttempt. AuthenticateAsync cancels any pending attempt, stores a new one and starts this
+ * activity. The activity opens the attempt's URL in a Custom Tab, or sends a plain view intent if
+ * the Custom Tabs service can't be bound. When the redirect arrives, the receiving activity calls
+ * OnCallback. That brings this activity back and completes the task with the intent's data URI.
+ * A resume that finds the attempt still pending after its browser was opened counts as the user
+ * cancelling, and so does leaving the activity before the browser was opened.
  */
 using Android.App;
 using Android.Content;
@@ -25,28 +25,45 @@
 namespace MeltaRo
 {
     /// <summary>
-    /// SingleTask keeps one instance, so the restart from OnCallback returns to the existing
-    /// instance, whose authStarted is already true.
+    /// SingleTask keeps one instance, so it can serve several attempts in turn. What a resume means
+    /// is therefore read from the current attempt, not from the instance.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask, Exported = false)]
     public class AuthorizationManagementActivity : Activity
     {
         /// <summary>
+        /// One sign-in, from the call to AuthenticateAsync until its task is completed.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(Uri url)
+            {
+                Url = url;
+            }
+
+            public Uri Url { get; }
+            public TaskCompletionSource<System.Uri> Response { get; } = new TaskCompletionSource<System.Uri>();
+            /// <summary>
+            /// True once the page was handed to a browser. From then on a resume ends the attempt.
+            /// </summary>
+            public bool BrowserOpened { get; set; }
+            public bool IsPending => !Response.Task.IsCompleted;
+        }
+
+        /// <summary>
         /// Shared by the static entry points and the activity instance, so only one sign-in can be
-        /// awaited at a time.
-        /// </summary>
-        private static TaskCompletionSource<System.Uri> tcsResponse;
-        /// <summary>
-        /// Kept static because the activity is started with a bare intent that carries no extras.
-        /// </summary>
-        private static Uri uri;
-        private static CustomTabsActivityManager CustomTabsActivityManager { get; set; }
-        private const string KEY_AUTHORIZATION_STARTED = "authStarted";
-        /// <summary>
-        /// False on the first resume, which launches the browser; true on later resumes, which end
-        /// the flow.
-        /// </summary>
-        private bool authStarted;
+        /// awaited at a time. Static also because the activity is started with a bare intent that
+        /// carries no extras, and because it has to outlive a recreated activity.
+        /// </summary>
+        private static SignInAttempt currentAttempt;
+        /// <summary>
+        /// The attempt this instance last started to open a browser for.
+        /// </summary>
+        private SignInAttempt openingAttempt;
+        /// <summary>
+        /// Set only while the Custom Tabs service is being bound for openingAttempt.
+        /// </summary>
+        private CustomTabsActivityManager customTabsManager;
 
         /// <summary>
         /// Order matters: the task is completed before this activity resumes again, so that
@@ -61,6 +78,7 @@
 
         internal static bool OnResume(Intent intent)
         {
+            TaskCompletionSource<System.Uri> tcsResponse = currentAttempt?.Response;
             // Both a null and a completed task fail the != false test, so late or duplicate
             // callbacks are ignored.
             if (tcsResponse?.Task?.IsCompleted != false)
@@ -92,42 +110,47 @@
         public static Task<System.Uri> AuthenticateAsync(System.Uri url)
         {
             // Cancels the earlier attempt so its awaiter doesn't hang forever.
-            if (tcsResponse?.Task?.IsCompleted == false)
-            {
-                tcsResponse.TrySetCanceled();
-            }
-            tcsResponse = new TaskCompletionSource<System.Uri>();
-            uri = Uri.Parse(url.OriginalString);
+            if (currentAttempt?.IsPending == true)
+            {
+                currentAttempt.Response.TrySetCanceled();
+            }
+            SignInAttempt attempt = new SignInAttempt(Uri.Parse(url.OriginalString));
+            currentAttempt = attempt;
             Platform.CurrentActivity.StartActivity(new Intent(Platform.CurrentActivity, typeof(AuthorizationManagementActivity)));
-            return tcsResponse?.Task;
-        }
-
-        protected override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-
-            if (savedInstanceState != null)
-            {
-                authStarted = savedInstanceState.GetBoolean(KEY_AUTHORIZATION_STARTED, false);
-            }
-        }
+            return attempt.Response.Task;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (!authStarted)
-            {
-                CustomTabsActivityManager = new CustomTabsActivityManager(this);
-                CustomTabsActivityManager.CustomTabsServiceConnected += CustomTabsActivityManager_CustomTabsServiceConnected;
+            SignInAttempt attempt = currentAttempt;
+            if (attempt?.IsPending == true && !attempt.BrowserOpened)
+            {
+                // The service is still connecting for this attempt, and its handler opens the
+                // browser.
+                if (openingAttempt == attempt)
+                {
+                    return;
+                }
+                // A bind for a replaced attempt must not open anything any more.
+                ReleaseCustomTabsManager();
+                openingAttempt = attempt;
+                customTabsManager = new CustomTabsActivityManager(this);
+                customTabsManager.CustomTabsServiceConnected += CustomTabsActivityManager_CustomTabsServiceConnected;
                 // False when no Custom Tabs service could be bound, so the URL goes to any app
                 // that handles a view intent.
-                if (!CustomTabsActivityManager.BindService())
-                {
-                    Intent browserIntent = new Intent(Intent.ActionView, uri);
+                if (!customTabsManager.BindService())
+                {
+                    // Dropped without unbinding, because nothing was bound.
+                    customTabsManager.CustomTabsServiceConnected -= CustomTabsActivityManager_CustomTabsServiceConnected;
+                    customTabsManager = null;
+                    Intent browserIntent = new Intent(Intent.ActionView, attempt.Url);
 
                     try
                     {
                         Platform.CurrentActivity.StartActivity(browserIntent);
+                        attempt.BrowserOpened = true;
                     }
                     catch (ActivityNotFoundException)
                     {
@@ -139,37 +162,53 @@
                         OnNoBrowserFoundError();
                     }
                 }
-                // Set on the fallback path too, so the next resume ends the flow.
-                authStarted = true;
             }
             else
             {
-                // A second resume means the browser was left, whether or not a redirect arrived
-                // first.
+                // Either the browser was left, whether or not a redirect arrived first, or there
+                // is no attempt to serve, as after a process restart.
                 OnResume(null);
                 Finish();
             }
         }
 
         /// <summary>
-        /// Runs once per bind: it launches the URL, then unsubscribes, unbinds and drops the client
-        /// and the manager.
+        /// Runs once per bind: it launches the URL of the attempt the bind was made for, then
+        /// releases the manager.
         /// </summary>
         private void CustomTabsActivityManager_CustomTabsServiceConnected(ComponentName name, AndroidX.Browser.CustomTabs.CustomTabsClient client)
         {
-            try
-            {
-                CustomTabsActivityManager.LaunchUrl(uri);
-            }
-            catch (ActivityNotFoundException)
-            {
-                OnNoBrowserFoundError();
-            }
-            CustomTabsActivityManager.CustomTabsServiceConnected -= CustomTabsActivityManager_CustomTabsServiceConnected;
-            CustomTabsActivityManager.UnBindService();
-            CustomTabsActivityManager.Client?.Dispose();
-            CustomTabsActivityManager.Client = null;
-            CustomTabsActivityManager = null;
+            // The attempt can have ended, been replaced or been backed out of while the service
+            // was connecting.
+            if (!IsFinishing && openingAttempt == currentAttempt && openingAttempt.IsPending)
+            {
+                try
+                {
+                    customTabsManager.LaunchUrl(openingAttempt.Url);
+                    openingAttempt.BrowserOpened = true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    OnNoBrowserFoundError();
+                }
+            }
+            ReleaseCustomTabsManager();
+        }
+
+        /// <summary>
+        /// Unsubscribes, unbinds and drops the client and the manager, if a bind is under way.
+        /// </summary>
+        private void ReleaseCustomTabsManager()
+        {
+            if (customTabsManager == null)
+            {
+                return;
+            }
+            customTabsManager.CustomTabsServiceConnected -= CustomTabsActivityManager_CustomTabsServiceConnected;
+            customTabsManager.UnBindService();
+            customTabsManager.Client?.Dispose();
+            customTabsManager.Client = null;
+            customTabsManager = null;
         }
 
         /// <summary>
@@ -182,11 +221,16 @@
             Finish();
         }
 
-        protected override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            // Keeps a recreated activity from launching the browser a second time.
-            outState.PutBoolean(KEY_AUTHORIZATION_STARTED, authStarted);
+        protected override void OnDestroy()
+        {
+            ReleaseCustomTabsManager();
+            // Left for good before the browser was opened, so no later resume would end the
+            // attempt. A recreated activity isn't finishing and starts a bind of its own.
+            if (IsFinishing && openingAttempt != null && openingAttempt == currentAttempt && !openingAttempt.BrowserOpened)
+            {
+                OnResume(null);
+            }
+            base.OnDestroy();
         }
     }
 }
